When creating or joining a room from the versus room screen goes wrong, the log holds nothing to work from. A create and a join that time out are handled identically. A reply that arrives after the timeout goes unnoticed, and nobody can tell which mode, map or room was asked for. We want each create, join and quick join request, and what became of it, to be recognisable in the Unity log, including timeouts, late replies, failures and requests the player walks away from. What the player sees and what is sent to the server must stay the same.

The screen treats creating and joining as a wait. CreateRoom sets mWaitingCreate, JoinRoom and QuickJoin set mWaitingJoin, and all of them store mWaitStartTime and send a request. Update then polls the Lobby until a room ID of zero or more appears for a create, or a non-null CurrentRoom appears for a join. None of these steps writes anything to the log, so a failed attempt leaves no record of what was asked for or how it ended.

The timeout is the worst spot. One condition covers both flags, and its body clears both flags and closes the box. After that frame, even a debugger cannot tell whether a create or a join was pending. The request parameters are gone too, because they were only passed into the request object.

The timeout also hides a distinction that matters for diagnosis: a server that never answers looks the same as one that answers slightly too late. Once the flags are false, the success checks no longer fire, so a room ID or room data that arrives afterwards passes Update without a trace. The first case points at the connection or the server, and the second points at the length of the wait, so the log should separate them.

A plain log call next to each SendRequest would be the smallest step, but it would not be enough. The interesting events happen frames later in Update, where the parameters are no longer at hand. So I keep a small record per request with a number, a text describing what was asked for, the time it was sent, and whether it has timed out. Every later line about that request repeats the number and the text, so one line is useful on its own and several can be matched.

I considered a single record next to mWaitStartTime, but the code rules it out. CreateRoom clears mWaitingJoin, whereas JoinRoom and QuickJoin leave mWaitingCreate alone, so a create and a join can be pending together. With one record, a create reply would then be logged under the join's text. Two records, mCreateTrace and mJoinTrace, follow the two flags. Each has its own sentTime, because mWaitStartTime is restarted by whichever request comes last.

I do not touch that asymmetry between the flags. Clearing mWaitingCreate when a join starts may well be sensible, but it would change how the screen reacts to a late create reply, and this work should only observe. The same applies to the timeout itself: the condition, the cleared flags and the closed box stay as they are, and the new lines only read the state before it is reset.

Take a create for mode VS_KOTH on map 3 with win condition 0, value 0 and normal difficulty. At present it produces no log output at all. With the new lines it first writes "[VSRoom] #1 create mode=VS_KOTH, map=3, win condition=0/0, difficulty=NORMAL: sent (0.0 s)". If the Lobby then reports room 12, the same prefix and request text are followed by "answered with room ID 12" and the seconds since sending.

If that create gets no answer, Update finds mWaitingCreate still true once the elapsed time exceeds WAIT_TIME_OUT. It then writes a warning that reads "timed out, current room ID -1, room data missing, page WinConditionSelectPage", assuming no room data is left over and the player is still on that page. The ID is -1 because CreateRoom set it. CreateRoom does not clear CurrentRoom, so for a create "room data present" may refer to an older room. For a join, the ID is the informative half, since it can be set while the room data is still missing.

After a timeout the record stays, marked as timed out, and Update keeps checking it against the same two Lobby values. When one of them appears, a warning says how long the reply really took, and the record is dropped so that the line is written only once. A new request ends this watch. CreateRoom discards the join record, and a join discards a timed-out create record, because a room ID that shows up from then on could belong to the join. That a join reply sets the room ID is probable, and discarding the record is the safe choice either way.

Some requests end without an answer or a timeout. ReturnToLobby clears both flags, CreateRoom drops a waiting join, and a second quick join can replace the first while it is still pending. Each of these writes a warning that names the request and the reason. A record that has already timed out is skipped there, since its outcome is in the log and a second line would only confuse.

OnCreateRoomFail needs a little care because it can be called at any moment. If a create record exists, even a timed-out one, the failure is logged against it with its elapsed time. If there is none, a separate warning says that a failure was reported while no create request was being traced, which is itself worth knowing. Either way the method still closes the box and shows the LOC_ROOM_CREATE_FAILED message.

OnMsgButtonClick closes the box but leaves both flags set, so the wait silently goes on after the player has dismissed the message. I keep that behaviour and log it for each pending request, along with the button. Without that line, a page change some seconds later would look unprompted in the log. The existing comment there says that every button just closes the box, so I extend it to mention that a pending request keeps waiting.

Callers are not affected. LobbyScript calls CreateRoom directly with its own values, so the text is built from the parameters rather than from the screen's fields, and its signature stays the same. CreateRoomResponse switches to WaitParnterPage through ChangePage, possibly before the next Update. The create check does not depend on the page, so the answer is still logged. In JoinRoom and QuickJoin I read GetRankID into a local, so the logged rank and the one sent are the same value.

A test should pin down that the player's path is unchanged: the walk from mode to map to win condition to Create still ends on the wait page with the Start button active. If log output can be captured, a test should also check that a create that times out gives exactly one timeout warning, that a room ID set afterwards gives exactly one late warning, and that a join timeout names the join. I use Debug.Log for normal progress and Debug.LogWarning for everything that went wrong, so the failures can be filtered in the console.

@@ -52,6 +52,31 @@
 	private bool mWaitingCreate;
 	private bool mWaitingJoin;
 	private float mWaitStartTime;
+
+	private const string LOG_PREFIX = "[VSRoom] ";
+
+	/// <summary>
+	/// What the log needs to know about one create or join request. It never decides what the
+	/// screen does.
+	/// </summary>
+	private class RoomRequestTrace
+	{
+		public int number;
+		public string request;
+		public float sentTime;
+		public bool timedOut;
+	}
+
+	/// <summary>
+	/// Number of the last traced request, so log lines of the same request can be matched.
+	/// </summary>
+	private int mTraceCount;
+	/// <summary>
+	/// Set while a create request is pending, and kept after a timeout so a late reply is logged.
+	/// Create and join have one each because both can be pending at once.
+	/// </summary>
+	private RoomRequestTrace mCreateTrace;
+	private RoomRequestTrace mJoinTrace;
 	/// <summary>
 	/// Set through SetNeedUpdateDragContents so the highlight refresh runs once, in the next
 	/// Update.
@@ -96,6 +121,8 @@
 		// CreateRoom set the room ID to -1 first, so any ID of zero or more here is the new room.
 		if (mWaitingCreate && lobby.GetCurrentRoomID() >= 0)
 		{
+			LogTrace(mCreateTrace, "answered with room ID " + lobby.GetCurrentRoomID(), false);
+			mCreateTrace = null;
 			mWaitingCreate = false;
 			UIMsgBox.instance.CloseMessage();
 			if (mCurrentPage != RoomPage.WaitParnterPage)
@@ -108,13 +135,25 @@
 		// answered.
 		if (mWaitingJoin && lobby.CurrentRoom != null)
 		{
+			LogTrace(mJoinTrace, "answered with data of room " + lobby.CurrentRoom.roomID, false);
+			mJoinTrace = null;
 			mWaitingJoin = false;
 			UIMsgBox.instance.CloseMessage();
 			ChangePage(RoomPage.WaitParnterPage);
 		}
+		LogLateReplies(lobby);
 		// Tested after both success checks, so a reply arriving in the timeout frame still counts.
 		if ((mWaitingCreate || mWaitingJoin) && Time.realtimeSinceStartup - mWaitStartTime > WAIT_TIME_OUT)
 		{
+			// Logged before the flags are cleared, while it is still known what was pending.
+			if (mWaitingCreate)
+			{
+				LogTimeOut(mCreateTrace, lobby);
+			}
+			if (mWaitingJoin)
+			{
+				LogTimeOut(mJoinTrace, lobby);
+			}
 			mWaitingCreate = false;
 			mWaitingJoin = false;
 			UIMsgBox.instance.CloseMessage();
@@ -225,6 +264,15 @@
 
 	public void OnCreateRoomFail()
 	{
+		if (mCreateTrace != null)
+		{
+			LogTrace(mCreateTrace, "reported as failed", true);
+			mCreateTrace = null;
+		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + "create failure reported while no create request is traced");
+		}
 		mWaitingCreate = false;
 		UIMsgBox.instance.CloseMessage();
 		UIMsgBox.instance.ShowConfirmMessage(LocalizationManager.GetInstance().GetString("LOC_ROOM_CREATE_FAILED"));
@@ -232,6 +280,10 @@
 
 	public void ReturnToLobby()
 	{
+		LogAbandoned(mCreateTrace, "abandoned by returning to the lobby");
+		LogAbandoned(mJoinTrace, "abandoned by returning to the lobby");
+		mCreateTrace = null;
+		mJoinTrace = null;
 		mWaitingCreate = false;
 		mWaitingJoin = false;
 		Lobby.GetInstance().IsMasterPlayer = false;
@@ -249,6 +301,9 @@
 	{
 		Lobby.GetInstance().SetCurrentRoomID(-1);
 		mWaitingJoin = false;
+		LogAbandoned(mJoinTrace, "dropped for a create request");
+		mJoinTrace = null;
+		mCreateTrace = StartTrace(mCreateTrace, "create mode=" + (Mode)gameMode + ", map=" + mapID + ", win condition=" + winCondition + "/" + winValue + ", difficulty=" + diffMode);
 		mWaitingCreate = true;
 		mWaitStartTime = Time.realtimeSinceStartup;
 		GameApp.GetInstance().GetNetworkManager().SendRequest(new CreateRoomRequest(gameMode, mapID, winCondition, winValue, diffMode));
@@ -261,7 +316,9 @@
 		Lobby.GetInstance().CurrentRoom = null;
 		mWaitingJoin = true;
 		mWaitStartTime = Time.realtimeSinceStartup;
-		GameApp.GetInstance().GetNetworkManager().SendRequest(new JoinRoomRequest(roomID, GetRankID(), 0));
+		byte rankID = GetRankID();
+		StartJoinTrace("join room=" + roomID + ", rank=" + rankID);
+		GameApp.GetInstance().GetNetworkManager().SendRequest(new JoinRoomRequest(roomID, rankID, 0));
 		UIMsgBox.instance.ShowMessage(this, LocalizationManager.GetInstance().GetString("LOC_PVP_CONNECT"), (byte)7);
 	}
 
@@ -270,7 +327,9 @@
 		Lobby.GetInstance().CurrentRoom = null;
 		mWaitingJoin = true;
 		mWaitStartTime = Time.realtimeSinceStartup;
-		QuickJoinAdvancedRequest request = new QuickJoinAdvancedRequest((byte)mTarget, GetRankID(), 0, byte.MaxValue, mGameMode, mMapID, mWinCondition, mWinValue, true, 0, 0, mDiffMode);
+		byte rankID = GetRankID();
+		StartJoinTrace("quick join " + mTarget + " mode=" + (Mode)mGameMode + ", map=" + mMapID + ", win condition=" + mWinCondition + "/" + mWinValue + ", difficulty=" + mDiffMode + ", rank=" + rankID);
+		QuickJoinAdvancedRequest request = new QuickJoinAdvancedRequest((byte)mTarget, rankID, 0, byte.MaxValue, mGameMode, mMapID, mWinCondition, mWinValue, true, 0, 0, mDiffMode);
 		GameApp.GetInstance().GetNetworkManager().SendRequest(request);
 		UIMsgBox.instance.ShowMessage(this, LocalizationManager.GetInstance().GetString("LOC_PVP_CONNECT"), (byte)7);
 	}
@@ -456,9 +515,85 @@
 		StartButton.SetActive(Lobby.GetInstance().IsMasterPlayer);
 	}
 
+	private RoomRequestTrace StartTrace(RoomRequestTrace previous, string request)
+	{
+		LogAbandoned(previous, "replaced by a newer request");
+		mTraceCount++;
+		RoomRequestTrace trace = new RoomRequestTrace();
+		trace.number = mTraceCount;
+		trace.request = request;
+		trace.sentTime = Time.realtimeSinceStartup;
+		LogTrace(trace, "sent", false);
+		return trace;
+	}
+
+	private void StartJoinTrace(string request)
+	{
+		// From here on a new room ID could belong to this join, so a timed-out create is no
+		// longer watched for a late reply.
+		if (mCreateTrace != null && mCreateTrace.timedOut)
+		{
+			mCreateTrace = null;
+		}
+		mJoinTrace = StartTrace(mJoinTrace, request);
+	}
+
+	private void LogTrace(RoomRequestTrace trace, string text, bool warning)
+	{
+		float elapsed = Time.realtimeSinceStartup - trace.sentTime;
+		string line = LOG_PREFIX + "#" + trace.number + " " + trace.request + ": " + text + " (" + elapsed.ToString("F1") + " s)";
+		if (warning)
+		{
+			Debug.LogWarning(line);
+		}
+		else
+		{
+			Debug.Log(line);
+		}
+	}
+
+	private void LogAbandoned(RoomRequestTrace trace, string reason)
+	{
+		// A timed-out request already has its outcome in the log.
+		if (trace != null && !trace.timedOut)
+		{
+			LogTrace(trace, reason, true);
+		}
+	}
+
+	private void LogTimeOut(RoomRequestTrace trace, Lobby lobby)
+	{
+		string roomData = lobby.CurrentRoom != null ? "present" : "missing";
+		LogTrace(trace, "timed out, current room ID " + lobby.GetCurrentRoomID() + ", room data " + roomData + ", page " + mCurrentPage, true);
+		trace.timedOut = true;
+	}
+
+	private void LogLateReplies(Lobby lobby)
+	{
+		// Each trace is dropped once its late reply is logged, so the line appears only once.
+		if (mCreateTrace != null && mCreateTrace.timedOut && lobby.GetCurrentRoomID() >= 0)
+		{
+			LogTrace(mCreateTrace, "room ID " + lobby.GetCurrentRoomID() + " arrived after the timeout", true);
+			mCreateTrace = null;
+		}
+		if (mJoinTrace != null && mJoinTrace.timedOut && lobby.CurrentRoom != null)
+		{
+			LogTrace(mJoinTrace, "data of room " + lobby.CurrentRoom.roomID + " arrived after the timeout", true);
+			mJoinTrace = null;
+		}
+	}
+
 	public void OnMsgButtonClick(UIMsg whichMsg, UIMsg.UIMsgButton buttonId)
 	{
-		// Every button just closes the box, whichever was pressed.
+		if (mWaitingCreate)
+		{
+			LogTrace(mCreateTrace, "message box closed with " + buttonId + ", still waiting", false);
+		}
+		if (mWaitingJoin)
+		{
+			LogTrace(mJoinTrace, "message box closed with " + buttonId + ", still waiting", false);
+		}
+		// Every button just closes the box, whichever was pressed. A pending request keeps waiting.
 		UIMsgBox.instance.CloseMessage();
 	}
 }
